The production order monitor loses the user's place every time its grid is refilled. After an order is opened and its window closed, the grid starts over: the chosen column sort is gone and the current row is no longer the order just viewed. Working down a long list means finding the spot again each time. The grid should keep its sort, scroll position and current order whenever it is refilled. If that order no longer matches the filter, the user should stay at the same point in the list. An order just created should become current when the filter admits it.

Every refill of the grid goes through `Filtrar`, which builds a fresh `SortableBindingList<OrdemProducao>` and assigns it to `grdOP.DataSource`. Nothing about the grid is read before that assignment and nothing is put back after it except the row count. A new data source carries no sort chosen on the old one, and the grid binds at its first row, so column order, scroll position and current row all go at once.

That hurts most around the double-click handler, which opens an order in a modal window and then awaits `Carregar`. Suppose the user sorts by a column descending, scrolls until row 30 is the first one displayed, and double-clicks the order at row 37. Under the present lines, closing the window rebinds the grid in the order of the filtered list, with row 0 current. Under the new ones the descending sort is applied again, row 30 is asked to be the first one displayed, and the row whose `ID` matches the opened order becomes current, wherever it now sits.

I put the fix in `Filtrar` rather than in the handlers, because that is where the state is destroyed. Saving and restoring around each `await Carregar()` would repeat the same work in two handlers and miss any refill that only changes the filter. Updating the existing list in place would also keep the state, but it means merging fetched orders into the bound list and handling filter and sort changes row by row, which is far more than this problem needs.

The current order has to be remembered by `ID`, not by reference or index. `Carregar` deserialises a new list, so the object behind the row is a different instance after each fetch, and an index means nothing once an edited value moves the row under the sort. The sort column is remembered by `Name` and looked up again, because a rebind may recreate the columns; if the name is not found, the sort is skipped. The sort goes first, since row positions are only final after it.

An order can leave the filter while its window is open, for instance when it is finalised with "Não Finalizadas" chosen. No row matches its `ID` then, so I fall back to the old index, clamped to the last row. With the current row at index 9 of 10 and one order gone, 9 rows remain and index 8 becomes current. If the filter leaves nothing, the clamp gives -1 and the restore returns without touching the grid. The first load also ends at -1, because there is no current row beforehand, so the grid keeps whatever position it gets from binding.

For a new order, the order window gives this form nothing to identify what was saved, at least not in the way it is used here. `Carregar` therefore compares the fetched list with the `ID`s it held before and, only when asked to by `cmdAddOP_Click`, hands the unknown order to `Filtrar`. If there are several, because someone else is creating orders too, it takes the highest `ID`, which is probably the most recent. It can pick a colleague's order, but the only consequence is which row is current. When the new order is outside the filter, or the window was closed without saving, the previously current order is used instead.

Two details of `DataGridView` shape the restore. Assigning `CurrentCell` to a hidden cell throws, so I take the first visible column; the current cell therefore moves to that column even if the user had clicked another. Setting `CurrentCell` also scrolls its row into view, so it comes after `FirstDisplayedScrollingRowIndex`: the old scroll position is kept where possible, and the current row wins where it is not. The restore also requires a created handle, because the user can close the monitor while a fetch is still pending, and setting the scroll position would otherwise try to create one on a disposed grid.

The new parameters on the two private methods are optional, so a plain call still compiles, and the constructor that `Painel` and the tests depend on keeps its shape. `txtItensTT` still receives `grdOP.Rows.Count` at the end, and neither sorting nor moving the current cell changes that count.

A test should show the form, sort by a column, make a middle row current, trigger a refill, and check that `SortedColumn`, `SortOrder` and the `ID` of the current row are unchanged. A second should use a filter that drops the current order and expect the clamped index, including the case where it was the last row. A third should add an order and expect it to be current when the filter admits it. I still have to check that `SortableBindingList` accepts a sort while empty, since the sort is reapplied even when no rows remain.

@@ -2,9 +2,11 @@
  * Fetches every production order from api/ordemproducao into _lista, then filters it in memory by
  * date field, date range and status through FuncoesDK.FiltrarDocumentos, showing the row count
  * beside the grid. After an order is opened by double-click or a new one is created, the list is
- * fetched again so the grid shows the changes. Load sets the combo and the radio buttons before
- * the first fetch because Filtrar reads them.
+ * fetched again so the grid shows the changes. Each refill keeps the sort, the scroll position and
+ * the current order; an order just created becomes the current one. Load sets the combo and the
+ * radio buttons before the first fetch because Filtrar reads them.
  */
+using System.ComponentModel;
 using System.Net.Http.Json;
 using Dormeno.Common;
 using Dormeno.Shared;
@@ -23,7 +25,7 @@
         {
             InitializeComponent();
             // Rows with index -1 (the header) are ignored; the list is reloaded once the modal
-            // window closes.
+            // window closes, and the order just opened stays current.
             grdOP.CellDoubleClick += async (s, e) =>
             {
                 if (e.RowIndex < 0 || grdOP.Rows[e.RowIndex].DataBoundItem is not OrdemProducao op) return;
@@ -42,22 +44,59 @@
             await Carregar();
         }
 
-        private async Task Carregar()
+        private async Task Carregar(bool destacarNova = false)
         {
+            var idsAnteriores = _lista.Select(o => o.ID).ToHashSet();
             _lista = await ApiService.Client.GetFromJsonAsync<List<OrdemProducao>>("api/ordemproducao") ?? new List<OrdemProducao>();
-            Filtrar();
+            // Other users may have created orders too; the highest ID is taken as the latest.
+            Filtrar(destacarNova ? _lista.Where(o => !idsAnteriores.Contains(o.ID)).MaxBy(o => o.ID) : null);
         }
 
-        private void Filtrar()
+        private void Filtrar(OrdemProducao nova = null)
         {
             string campo = (cmbCampoData.SelectedItem as ComboDataPedidoOrcam)?.Chave ?? "";
             // "0000-00-00" means no date was typed and leaves that end of the range open.
             DateTime? inicio = txtDataEntradaIni.MyValor == "0000-00-00" ? null : DateTime.Parse(txtDataEntradaIni.MyValor);
             DateTime? fim = txtDataEntradaFinal.MyValor == "0000-00-00" ? null : DateTime.Parse(txtDataEntradaFinal.MyValor);
             string status = optEmaberto.Checked ? "Não Finalizadas" : optFinalizada.Checked ? "Finalizadas" : "Todos";
+            // A new DataSource drops the sort and the position, so they are read before it is set.
+            string colunaOrdem = grdOP.SortedColumn?.Name;
+            var direcao = grdOP.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var atual = grdOP.CurrentRow?.DataBoundItem as OrdemProducao;
+            int indice = grdOP.CurrentRow?.Index ?? -1;
+            int primeira = grdOP.FirstDisplayedScrollingRowIndex;
             grdOP.DataSource = new SortableBindingList<OrdemProducao>(FuncoesDK.FiltrarDocumentos(_lista, campo, inicio, fim, status).ToList());
+            // The sort comes first because it decides the row positions.
+            if (colunaOrdem != null && grdOP.Columns[colunaOrdem] is DataGridViewColumn coluna) grdOP.Sort(coluna, direcao);
+            RestaurarPosicao(nova, atual, indice, primeira);
             // Counts the rows left after filtering, e.g. 3 of 10 orders loaded.
             txtItensTT.Text = grdOP.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes current the new order, else the previous one, else the row now at its old index.
+        /// </summary>
+        private void RestaurarPosicao(OrdemProducao nova, OrdemProducao atual, int indice, int primeira)
+        {
+            int linha = LocalizarLinha(nova);
+            if (linha < 0) linha = LocalizarLinha(atual);
+            if (linha < 0) linha = Math.Min(indice, grdOP.Rows.Count - 1);
+            // Only a visible cell can be current.
+            var coluna = grdOP.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // Without a handle the form was closed during the fetch.
+            if (linha < 0 || coluna == null || !grdOP.IsHandleCreated) return;
+            if (primeira >= 0) grdOP.FirstDisplayedScrollingRowIndex = Math.Min(primeira, grdOP.Rows.Count - 1);
+            // Set last: it scrolls the row into view when the old scroll position leaves it out.
+            grdOP.CurrentCell = grdOP.Rows[linha].Cells[coluna.Index];
+        }
+
+        // Compares by ID because each fetch creates new objects; -1 when the order is not in the grid.
+        private int LocalizarLinha(OrdemProducao op)
+        {
+            if (op == null) return -1;
+            foreach (DataGridViewRow linha in grdOP.Rows)
+                if (linha.DataBoundItem is OrdemProducao item && item.ID == op.ID) return linha.Index;
+            return -1;
         }
 
         private void cmdFiltroAplicar_Click(object sender, EventArgs e)
@@ -73,9 +112,10 @@
 
         private async void cmdAddOP_Click(object sender, EventArgs e)
         {
-            // Opens an empty order window, then reloads however it was closed.
+            // Opens an empty order window, then reloads however it was closed. An order created
+            // meanwhile becomes current if the filter lets it through.
             using (var f = new FrmOrdemProducao()) f.ShowDialog(this);
-            await Carregar();
+            await Carregar(destacarNova: true);
         }
 
         private void cmdSair_Click(object sender, EventArgs e) => Close();
